The main window test that walks through field and task selection takes the map from the controller once, right after the first field is selected, and checks every later selection against that same object. If a selection hands the controller a new drawing, the later checks look at a stale one and can pass for the wrong reason.

Switching to another field is also checked only for removed task lines. North's reference lines or its point of interest could stay on the map without any test noticing. Nothing checks that going back to a field, or applying a task again, draws it once rather than twice.

The toolbar test reads the map the same way. These tests should check the map the window shows now, and prove that a field switch replaces what is drawn.

The selection test starts two fields and a task, selects North, and then keeps a local `MapDrawing map = Controller.MyMap`. All later map checks go through that local: the two reference lines and the "Well" point, the task line labels "1" and "2", the point count of the second part field, the x span of the first, and finally `Assert.Empty(map.TaskLines)` after South is selected. The local is taken once and never assigned again. The test is therefore only sound if every selection draws into the very same object.

I cannot rely on that. The controller hands out `MyMap` as a property, and a selection could well rebuild it for a new field. If it does, the last assertion checks the drawing that belonged to North's task. Whether it passes then depends on what happened to that abandoned object, not on what the window shows. The same goes for the task checks after the task node is selected. That is a real hole in the test: the assertion that selecting a field "removes the applied lines" may not be testing the map at all.

The South check is also thin. South is written as one open line, "5.0,51.99,10 5.0,51.991,10", with no points of interest and no task. The only map check after selecting it is that the task lines are gone. A selection that cleared the task lines but left North's two reference lines and its "Well" point on the map would pass. The same holds for one that added South's line to North's two. Those are exactly the leftovers that switching fields is most likely to get wrong, because they belong to the previous field, not to the task.

Take the current lines on an example. With a map that kept North's drawing and only cleared task lines, selecting South leaves `ReferenceLines.Count` at 2 and `POIs` holding "Well". The test passes, since it only asks for `TaskLines` to be empty. With the sharper checks, `Assert.Single(map.ReferenceLines)` sees two entries and fails, and `Assert.Empty(map.POIs)` sees "Well" and fails. A correct switch gives one reference line for South's single segment and no points, and both pass.

The fix for the stale reference is to read `Controller.MyMap` again after every `Select` call in that test. I still assign it to the same `map` local, so the existing assertions keep their wording. After the field node, the task node and the South node, `map` is refreshed. If the controller keeps one drawing, reading it again costs nothing and every existing assertion means what it meant before. If it replaces the drawing, the assertions now look at the one the window uses.

I considered asserting `Assert.Same(map, Controller.MyMap)` after each selection instead. That would pin the current sharing of one drawing, which is a design choice of the window, not a requirement the test should impose. A later change that rebuilds the map per field would fail the test while behaving correctly. Reading it again tests what the user sees and nothing more, so I prefer that.

I also add `Assert.Empty(map.TaskLines)` right after North is first selected, before any task. Without it, the later "1", "2" labels could come from lines that were already there. The selected field should show its own lines and its point of interest, but no task until a task node is picked. The same idea is written in the existing comment about resetting the task index to -1.

For South I add the single reference line, the empty points of interest and the creator "Piet" in `txtCreator`. The creator text is the panel's counterpart of the map check: after switching, the panel should show nothing of "Jan Jansen". I leave South's area label and the label of its reference line unchecked. South is an open line, and I have no stated expectation for how its area is shown. Due north, the bearing could be written as 0 or 360, and I do not want to guess at either.

Going back is a separate path, so I add its own test. It selects North, its task, then South, then North again, and then the task once more. After the return to North it expects field index 0, task index -1, no task lines, two reference lines, the first labelled "90.000°\r\n137.36m" as in the first test, the "Well" point, and the panel filled with "North", "Jan Jansen" and "1.53 ha". These values are already pinned for the first selection of North. The point is that a second selection reproduces them rather than piling on top of what came before. I also first check that South's tree node has no children, so the fixture's "South has no task" is itself asserted.

Applying the task a second time is where accumulation would show most clearly. If the map appended part-field lines without clearing them, the labels would read "1", "2", "1", "2" and the assertion on exactly { "1", "2" } fails. With correct behaviour they read "1", "2" again, and the second line still has its 3 points. I select the field before the task in every step. I do not select a task node straight from another field, because the expected field index in that case is not settled anywhere in the tests.

The toolbar test has the same captured local. It reads `map` once after selecting North and then checks zoom after toolbar clicks, the pan, zoom all and the labels toggle. I switch the zoom, centre and label assertions to read `Controller.MyMap` at the time of the check. The pan itself has to stay on one object: `BeginPan` and `Pan` form one drag, so I keep a local for those two calls and note why. The expected values do not change: 1.125 after one zoom in, 0.5 after two zoom outs, (50, 20) after the drag, 0.75 and an empty centre after zoom all, and HideLabels true then false.

In the fixture I add a short comment on South. It states that it is one open line running north with no points and no tasks, so a reader of the new assertions knows where "one reference line" and "no points of interest" come from. The fixture data itself stays as it is, so the area comment for North and every existing expected value remain true.

No existing check is dropped or loosened. The `ignoreCase` comparison on the task name, the invariant-culture parse of the total area and the `EastMetres` tolerance all stay exactly as they are. The field file test is untouched, since it reads a file without a window and has no map to go stale. What the tests now pin down is that each selection shows only the selected field's lines and points, and that selecting a task draws its part fields exactly once.

@@ -64,6 +64,8 @@
             WriteField("a-north", "North", "Jan Jansen",
                 new[] { "5.0,52.0,10 5.002,52.0,10", "5.002,52.0,10 5.002,52.001,10 5.0,52.001,10 5.0,52.0,10" },
                 Poi("Well", "Blue", 52.0005, 5.001), Task("t-1", "Planting", Planted));
+            // South is a single open line running north, with no points of interest and no tasks,
+            // so nothing of North may show on the map while it is selected.
             WriteField("b-south", "South", "Piet", new[] { "5.0,51.99,10 5.0,51.991,10" });
             // Two part fields, of two and three samples, each running east from 5.0001 to 5.0019.
             SaveTask("t-1", "Planting", Planted,
@@ -83,7 +85,11 @@
 
             Select(main, tree.Nodes[0]);
             Assert.Equal(0, Controller.SelectedFieldIndex);
+            // The map is read from the controller again after every selection, so no check below
+            // can pass against a drawing that the selection has since replaced.
             MapDrawing map = Controller.MyMap;
+            // No task is applied until a task node is selected.
+            Assert.Empty(map.TaskLines);
             Assert.Equal(2, map.ReferenceLines.Count);
             // 0.002° of longitude at 52° N is 137.36 m on WGS84, and 90° is due east.
             Assert.Equal("90.000°\r\n137.36m", map.ReferenceLines[0].Label);
@@ -93,6 +99,7 @@
             Assert.Equal("1.53 ha", Find<Label>(main, "lblArea").Text);
 
             Select(main, tree.Nodes[0].Nodes[0]);
+            map = Controller.MyMap;
             Assert.Equal(0, Controller.SelectedTaskIndex);
             Assert.Equal(2, Controller.SelectedTask.PartFields.Count);
             Assert.Equal(new[] { "1", "2" }, map.TaskLines.Select(l => l.Label));
@@ -110,11 +117,58 @@
             Assert.Equal(EastMetres(0.0018) * 2 * 3, double.Parse(Find<Label>(main, "lblTotalArea").Text.Replace(" m²", ""), CultureInfo.InvariantCulture), 1);
 
             Select(main, tree.Nodes[1]);
+            map = Controller.MyMap;
             Assert.Equal(1, Controller.SelectedFieldIndex);
             // Selecting a field resets the task selection to -1 and removes the applied lines.
             Assert.Equal(-1, Controller.SelectedTaskIndex);
             Assert.Empty(map.TaskLines);
+            // Nothing of North stays on the map: South has one line and no points of interest.
+            Assert.Single(map.ReferenceLines);
+            Assert.Empty(map.POIs);
             Assert.Equal("South", Find<TextBox>(main, "txtName").Text);
+            Assert.Equal("Piet", Find<TextBox>(main, "txtCreator").Text);
+        }
+
+        [Fact]
+        public void GoingBackToAFieldDrawsItAndItsTaskOnce()
+        {
+            frmMain main = StartWithTwoFields();
+            TreeView tree = Tree(main);
+
+            // South has no tasks, so its tree node has no children to select.
+            Assert.Empty(tree.Nodes[1].Nodes);
+
+            Select(main, tree.Nodes[0]);
+            Select(main, tree.Nodes[0].Nodes[0]);
+            Assert.Equal(2, Controller.MyMap.TaskLines.Count);
+
+            Select(main, tree.Nodes[1]);
+            Assert.Equal(1, Controller.SelectedFieldIndex);
+            Assert.Equal(-1, Controller.SelectedTaskIndex);
+            Assert.Empty(Controller.MyMap.TaskLines);
+            Assert.Single(Controller.MyMap.ReferenceLines);
+            Assert.Empty(Controller.MyMap.POIs);
+
+            // Going back to North draws its own lines and point again, and no task until one is
+            // selected.
+            Select(main, tree.Nodes[0]);
+            MapDrawing map = Controller.MyMap;
+            Assert.Equal(0, Controller.SelectedFieldIndex);
+            Assert.Equal(-1, Controller.SelectedTaskIndex);
+            Assert.Empty(map.TaskLines);
+            Assert.Equal(2, map.ReferenceLines.Count);
+            Assert.Equal("90.000°\r\n137.36m", map.ReferenceLines[0].Label);
+            Assert.Equal("Well", map.POIs.Single().Name);
+            Assert.Equal("North", Find<TextBox>(main, "txtName").Text);
+            Assert.Equal("Jan Jansen", Find<TextBox>(main, "txtCreator").Text);
+            Assert.Equal("1.53 ha", Find<Label>(main, "lblArea").Text);
+
+            // Applying the task a second time gives its two part fields once, not four.
+            Select(main, tree.Nodes[0].Nodes[0]);
+            map = Controller.MyMap;
+            Assert.Equal(0, Controller.SelectedTaskIndex);
+            Assert.Equal(new[] { "1", "2" }, map.TaskLines.Select(l => l.Label));
+            Assert.Equal(3, map.TaskLines[1].Points.Count);
         }
 
         /// <summary>
@@ -132,31 +186,32 @@
         {
             frmMain main = StartWithTwoFields();
             Select(main, Tree(main).Nodes[0]);
-            MapDrawing map = Controller.MyMap;
             ToolStrip toolbar = Find<ToolStrip>(main, "tsMain");
             ToolStripItem button(string name) => toolbar.Items[name];
 
+            // Every check reads the map the controller holds at that moment.
             button("tsbZoomIn").PerformClick();
-            Assert.Equal(1.125f, map.MapZoom, 3);
+            Assert.Equal(1.125f, Controller.MyMap.MapZoom, 3);
             button("tsbZoomOut").PerformClick();
             button("tsbZoomOut").PerformClick();
-            Assert.Equal(0.5f, map.MapZoom, 3);
+            Assert.Equal(0.5f, Controller.MyMap.MapZoom, 3);
 
             // The drag is (+50, −20) pixels and the centre ends at (50, 20), so the Y shift has
-            // the opposite sign to the mouse.
+            // the opposite sign to the mouse. Both halves of one drag go to the same drawing.
+            MapDrawing map = Controller.MyMap;
             map.BeginPan(new System.Drawing.Point(100, 100));
             map.Pan(new System.Drawing.Point(150, 80), Find<PictureBox>(main, "pbMap"));
-            Assert.Equal(new System.Drawing.Point(50, 20), map.MapCenter);
+            Assert.Equal(new System.Drawing.Point(50, 20), Controller.MyMap.MapCenter);
 
             // Zoom all gives 0.75 and an empty centre, whatever the zoom and pan before it.
             button("tsbZoomAll").PerformClick();
-            Assert.Equal(0.75f, map.MapZoom);
-            Assert.Equal(System.Drawing.Point.Empty, map.MapCenter);
+            Assert.Equal(0.75f, Controller.MyMap.MapZoom);
+            Assert.Equal(System.Drawing.Point.Empty, Controller.MyMap.MapCenter);
 
             button("tsbLabels").PerformClick();
-            Assert.True(map.HideLabels);
+            Assert.True(Controller.MyMap.HideLabels);
             button("tsbLabels").PerformClick();
-            Assert.False(map.HideLabels);
+            Assert.False(Controller.MyMap.HideLabels);
         }
     }
 }
